The OverAlllimit agent always works on the whole table. Rows carry a BranchId, yet clearing, staged removal, single removal and update ignore it, so refreshing one branch's limits also wipes or rewrites those of the others. Allow a caller to pass a branch id along with the entity when creating the agent. Such an agent must never add, change or remove rows of another branch, and must skip writing an entity that belongs to one. It should expose its branch, and a null branch id must be rejected. Agents created from an entity alone must behave exactly as today.

The need shows in the delete-all statement. It reads "delete from OverAlllimit " with no condition, and its comment says outright that it empties the whole table. Every row carries a BranchId, because the insert and the update both write that column. So the table is able to hold limits for several branches, but the agent has no way to refresh one of them without destroying the rest.

The other statements have the same blind spot in smaller form. The staged delete matches Temp_Deleted.Id against OverAlllimit.FlowId and nothing else. The single delete and the update both look only at FlowId. BranchId is a value that the agent stores but never uses to choose a row. If I limit only the delete-all, the promise to stay inside one branch still breaks the first time a staged id or an update hits a row of another branch.

I want the limit to be a property of the agent, fixed when it is created. The commands are built once, on first access, and then kept, as the null checks around each one show. A branch that could be set later would be ignored by any command already built, and the agent would end up with some statements limited and others not. A readonly field assigned in a constructor rules that out without touching how the commands are kept.

The obvious alternative is to take the branch from the entity itself, since Entity.BranchId is already there. That does not work for the table-wide statements. The sync engine creates the agent for its batch service around a fresh, empty OverAlllimitEntity, so in that use the entity probably has no meaningful branch at the moment the delete-all is requested. It would also change what that caller gets today. An explicit second argument keeps the existing constructor and its meaning intact.

For a null branch id I prefer an ArgumentNullException to treating it as "all branches". A caller who asks for a limit and accidentally passes null would otherwise get the statement that empties the whole table, which is the very accident this option is there to prevent. An empty string is allowed: it matches only rows whose BranchId is itself empty, so a mistake there removes too little and not too much.

There are two different questions behind the word "branch". For removal, what counts is the branch of the stored row, because the statement acts on what is in the table. For an insert there is no stored row, so what counts is the branch of the entity. An update needs both: the stored row must be in the branch, and the incoming values must not carry it out, since the statement also sets BranchId. I therefore use two small condition helpers, one comparing the column with the scope and one comparing @BranchId with the scope.

The insert needs a different shape, because a values list cannot take a where clause. SQLite accepts insert into ... select with bare parameters and a where condition and no from, so for a limited agent I select the same seven parameters under the condition that @BranchId equals @ScopeBranchId. When the entity belongs elsewhere, the select yields nothing and nothing is stored. For an agent without a branch I keep the values form, so the text of that statement does not move at all.

The statements end differently, and that decides how the condition is joined on. The update and the single delete end in a semicolon, so appending to a finished text would put the condition after the terminator. The helpers return a fragment placed before the semicolon, and an empty string when no branch is set. The caller supplies the joining word, "where" for the delete-all and "and" for those that already have a condition. With no branch, every concatenation gives back exactly the present text, and no extra parameter is bound.

Take two rows, FlowId 1 in branch 01 and FlowId 2 in branch 02. Today the delete-all command is "delete from OverAlllimit " and both rows go. An agent created with "01" produces "delete from OverAlllimit where BranchId=@ScopeBranchId" with "01" bound, so row 1 goes and row 2 stays. If both ids are staged, the present staged delete again drops both rows, while the limited one adds "and BranchId=@ScopeBranchId" after the exists test and drops only row 1.

Now take an entity with FlowId 2 and BranchId 02. The present update matches row 2 on FlowId alone and rewrites it. Under an agent limited to "01" the same update changes nothing, because the stored branch and the entity's branch both differ from the scope, and the insert adds nothing for the same entity. If the entity has FlowId 1 but BranchId 02, the stored row passes the first test and the entity fails the second, so row 1 is not moved out of its branch.

Binding the scope as a string matters for the comparison. The stored BranchId arrives through a SQLiteParameter holding the output of VarToStr, so a string parameter meets the column in the same form in which the column was written. In the entity test the two sides are both parameters, and both are text, so a code such as 01 keeps its leading zero and is never compared as a number.

One case deserves thought: an entity of branch 01 whose FlowId is already stored under branch 02. The limited update leaves that row alone, and an insert that follows would then probably fail if the table has a unique key on FlowId, which still has to be checked. I accept that, because silently taking over another branch's row contradicts the whole point of the limit, and a key error at least shows the conflict.

Two things around the agent need a check before someone uses the limit in a batch. The batch service may build a further agent per row from the entity alone, in which case the branch would be lost on the way. For that reason the scope is readable from outside, so such code can carry it along. The service may also treat zero affected rows as a failure, whereas for a limited agent zero is the normal result when an entity belongs to another branch.

Tests should pin both sides. For an agent made from an entity alone, the command texts and parameter counts must equal the present ones, including the delete-all with no parameters. For an agent limited to "01", a small SQLite table with rows in 01 and 02 should show that delete-all, staged delete, single delete and update leave the 02 row untouched, that the insert stores an 01 entity and skips an 02 one, and that a null branch id throws. The comments that call the staged delete parameterless or the delete-all unconditional must also be corrected, since they hold only for the unlimited agent.

@@ -3,7 +3,9 @@
  * entity, keyed by FlowId throughout. Each command is created on first access, binds the entity's
  * values as strings through VarToStr, and is then reused, so later changes to the entity are not
  * seen. IsDelete reads the entity's Func flag. For bulk removal, FlowIds are staged into
- * Temp_Deleted, and then the parameterless temp delete removes every matching row.
+ * Temp_Deleted, and then the temp delete removes every matching row. An agent created with a
+ * branch id keeps every command on OverAlllimit within that branch; an agent created without one
+ * covers all branches.
  */
 using System;
 using System.Data;
@@ -21,9 +23,79 @@
     [ApiClientType(typeof(PromotionClient))]
     public class OverAlllimitEntityAgent : EntityAgent<OverAlllimitEntity>
     {
+        /// <summary>
+        /// Branch the commands are limited to, or null when all branches are covered. It is fixed
+        /// at creation because the commands are built once and then reused.
+        /// </summary>
+        private readonly string _scopeBranchId;
+
+        /// <summary>
+        /// Creates an agent that covers the rows of all branches.
+        /// </summary>
         public OverAlllimitEntityAgent(OverAlllimitEntity entity) : base(entity)
         {
         }
+
+        /// <summary>
+        /// Creates an agent limited to one branch: rows of other branches are never added, changed
+        /// or removed, and an entity of another branch is skipped by insert and update. branchId
+        /// must not be null, so that a missing value cannot widen the agent to all branches.
+        /// </summary>
+        public OverAlllimitEntityAgent(OverAlllimitEntity entity, string branchId) : base(entity)
+        {
+            if (branchId == null)
+            {
+                throw new ArgumentNullException("branchId");
+            }
+            _scopeBranchId = branchId;
+        }
+
+        /// <summary>
+        /// Branch this agent is limited to, or null when it covers all branches.
+        /// </summary>
+        public string ScopeBranchId
+        {
+            get { return _scopeBranchId; }
+        }
+
+        /// <summary>
+        /// Condition that the stored row belongs to the agent's branch, led by the given keyword
+        /// (where or and); empty when the agent covers all branches.
+        /// </summary>
+        private string StoredBranchCondition(string keyword)
+        {
+            if (_scopeBranchId == null)
+            {
+                return string.Empty;
+            }
+            return keyword + " BranchId=@ScopeBranchId";
+        }
+
+        /// <summary>
+        /// Condition that the entity being written belongs to the agent's branch, led by the given
+        /// keyword; empty when the agent covers all branches. The command must bind @BranchId.
+        /// </summary>
+        private string EntityBranchCondition(string keyword)
+        {
+            if (_scopeBranchId == null)
+            {
+                return string.Empty;
+            }
+            return keyword + " @BranchId=@ScopeBranchId";
+        }
+
+        /// <summary>
+        /// Binds the branch used by the two conditions above, as a string like the stored
+        /// BranchId; binds nothing when the agent covers all branches.
+        /// </summary>
+        private void BindScopeBranch(IDbCommand command)
+        {
+            if (_scopeBranchId != null)
+            {
+                command.Parameters.Add(new SQLiteParameter("@ScopeBranchId", _scopeBranchId));
+            }
+        }
+
         public override string Name
         {
             get { return "全场限购"; }
@@ -74,7 +146,8 @@
 
         /// <summary>
         /// Removes every OverAlllimit row whose FlowId is staged, not just this entity's row, so it
-        /// must run after the TempInsertCommand calls for all the rows to be dropped.
+        /// must run after the TempInsertCommand calls for all the rows to be dropped. An agent
+        /// limited to a branch leaves staged rows of other branches in place.
         /// </summary>
         public override IDbCommand TempDeleteCommand
         {
@@ -84,14 +157,17 @@
                 {
                     _tempDeleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempDeleteCommand.CommandText = @"delete from OverAlllimit 
-                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=OverAlllimit.FlowId limit 1) ";
+                        where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=OverAlllimit.FlowId limit 1) "
+                        + StoredBranchCondition("and");
+                    BindScopeBranch(_tempDeleteCommand);
                 }
                 return this._tempDeleteCommand;
             }
         }
 
         /// <summary>
-        /// Without a WHERE clause this empties the whole OverAlllimit table.
+        /// Empties the whole OverAlllimit table, or only the rows of one branch when the agent is
+        /// limited to it.
         /// </summary>
         public override IDbCommand DeleteAllCmd
         {
@@ -100,7 +176,8 @@
                 if (_deleteAllCmd == null)
                 {
                     _deleteAllCmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteAllCmd.CommandText = "delete from OverAlllimit ";
+                    _deleteAllCmd.CommandText = "delete from OverAlllimit " + StoredBranchCondition("where");
+                    BindScopeBranch(_deleteAllCmd);
                 }
                 return this._deleteAllCmd;
             }
@@ -108,7 +185,8 @@
 
         /// <summary>
         /// Writes all seven columns, with the quantities bound as strings produced by VarToStr
-        /// rather than as numbers.
+        /// rather than as numbers. An agent limited to a branch inserts nothing for an entity of
+        /// another branch; it selects the values, since a values list takes no condition.
         /// </summary>
         public override IDbCommand InsertCommand
         {
@@ -116,9 +194,14 @@
             {
                 if (_insertCommand == null)
                 {
+                    string columnValues = "@FlowId,@BranchId,@SheetId,@ItemId,@Barcode,@OverAlllimitQty,@ActualQty";
+                    string source = _scopeBranchId == null
+                        ? "values (" + columnValues + ");"
+                        : "select " + columnValues + EntityBranchCondition(" where") + ";";
                     _insertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _insertCommand.CommandText = @"insert into OverAlllimit(FlowId,BranchId,SheetId,ItemId,Barcode,OverAlllimitQty,ActualQty)
-                                                 values (@FlowId,@BranchId,@SheetId,@ItemId,@Barcode,@OverAlllimitQty,@ActualQty);";
+                                                 " + source;
+                    BindScopeBranch(_insertCommand);
                     _insertCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
                     _insertCommand.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(this.Entity.BranchId)));
                     _insertCommand.Parameters.Add(new SQLiteParameter("@SheetId", BaseUtil.VarToStr(this.Entity.SheetId)));
@@ -134,7 +217,9 @@
 
         /// <summary>
         /// Rewrites every column except FlowId on the row matched by FlowId; with no matching row
-        /// it changes nothing and inserts nothing.
+        /// it changes nothing and inserts nothing. An agent limited to a branch also needs both the
+        /// stored row and the entity to be in that branch, so no row is taken from or moved to
+        /// another one.
         /// </summary>
         public override IDbCommand UpdateCommand
         {
@@ -144,7 +229,10 @@
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _updateCommand.CommandText = @"update OverAlllimit set BranchId=@BranchId,SheetId=@SheetId,ItemId=@ItemId,Barcode=@Barcode,OverAlllimitQty=@OverAlllimitQty,ActualQty=@ActualQty  
-                                                 where FlowId=@FlowId;";
+                                                 where FlowId=@FlowId"
+                                                 + StoredBranchCondition(" and")
+                                                 + EntityBranchCondition(" and") + ";";
+                    BindScopeBranch(_updateCommand);
                     _updateCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
                     _updateCommand.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(this.Entity.BranchId)));
                     _updateCommand.Parameters.Add(new SQLiteParameter("@SheetId", BaseUtil.VarToStr(this.Entity.SheetId)));
@@ -160,7 +248,8 @@
 
         /// <summary>
         /// Deletes just this entity's row by FlowId, unlike TempDeleteCommand, which acts on all
-        /// staged ids.
+        /// staged ids. An agent limited to a branch deletes it only if the stored row is in that
+        /// branch.
         /// </summary>
         public override IDbCommand DeleteCommand
         {
@@ -169,7 +258,9 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    _deleteCommand.CommandText = "delete from OverAlllimit where FlowId=@FlowId;";
+                    _deleteCommand.CommandText = "delete from OverAlllimit where FlowId=@FlowId"
+                        + StoredBranchCondition(" and") + ";";
+                    BindScopeBranch(_deleteCommand);
                     _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", BaseUtil.VarToStr(this.Entity.FlowId)));
                 }
 
